The gas price multiplier test reads the node's gas price only after the withdrawal has been sent and mined. The base fee can move with that new block, so the expected price can be wrong and the test can fail for no real reason. Compare against the price the program actually cached.

The test first calls calculateSendAllAmount so the program caches a fresh gas price. It then sends a withdrawal and reads the transaction back. Only after all that does it call eth_gasPrice and expect the transaction's gasPrice to be nodePrice * 5 / 2. The program priced the withdrawal with the value it cached during calculateSendAllAmount. On the local chain the withdrawal is probably mined as soon as it is sent, and the eth_gasPrice call runs after that block. A node that follows the fee market adjusts the next base fee after every block, and a block holding one small transfer is below target, so the fee drops. Suppose the program cached 1,000,000,007 and the block pulls the quoted price down to about 875,000,007. The test then expects about 2,187,500,017 while the transaction carries 2,500,000,017. The test would fail even though the multiplier works.

The fix is to read eth_gasPrice right after calculateSendAllAmount returns and before the withdrawal is posted. Nothing is mined between those two calls, so the node quotes the same price the program has just cached. Waiting for a later block, or allowing a tolerance in the comparison, would weaken the check. Reading the price at the right moment keeps the exact nodePrice * 5 / 2 equality and the 2.5 multiplier example in the comment.

Moving the line means the hex parsing now happens in two separate spots: once for the node price and once for the transaction's gasPrice. Both repeat the same parse expression, the one with Substring(2) and the leading "0". I will pull it into one small static helper next to Put and move the explanation of the "0x80" → 128 case into its doc comment. Both values are then parsed the same way. The assertion itself is unchanged: exact equality with nodePrice * 5 / 2 using integer division.

The finally block that resets the multiplier to 1 stays as it is. The call to calculateSendAllAmount and its cache comment stay before the price read, because that call is what refreshes the cache the test relies on. A comment at the new read position explains why the price is taken before the withdrawal.

@@ -38,6 +38,14 @@
         /// </summary>
         Task<HttpResponseMessage> Put(string path) => p.Send(HttpMethod.Put, path);
 
+        /// <summary>
+        /// Parses a JSON-RPC hex quantity. Substring(2) strips "0x", and the leading "0" keeps a
+        /// high first digit from parsing as negative: "0x80" becomes "080", which is 128 rather
+        /// than -128.
+        /// </summary>
+        static BigInteger Quantity(string hex) =>
+            BigInteger.Parse("0" + hex.Substring(2), System.Globalization.NumberStyles.HexNumber);
+
         [Fact]
         public async Task A_key_set_is_read_back_and_listed()
         {
@@ -70,14 +78,14 @@
 
                 // a withdrawal reuses the price calculateSendAllAmount cached (5 minutes), so that price is taken anew
                 await p.Get("/api/Wallets/calculateSendAllAmount?address=0x000000000000000000000000000000000000dead");
+                // The node's price is read now, while it is still the price just cached: the
+                // withdrawal mines a block, after which the node can quote a different base fee.
+                var nodePrice = Quantity((string)await ProgramFixture.Rpc("eth_gasPrice"));
                 var tx = await p.Post("/api/Wallets/withdraw?destinationAddress=0x000000000000000000000000000000000000dead&amount=0.0001");
                 var sent = await ProgramFixture.Rpc("eth_getTransactionByHash", (string)tx["txId"]);
-                // Substring(2) strips "0x", and the leading "0" keeps a high first digit from
-                // parsing as negative: "0x80" becomes "080", which is 128 rather than -128.
-                var nodePrice = BigInteger.Parse("0" + ((string)await ProgramFixture.Rpc("eth_gasPrice")).Substring(2), System.Globalization.NumberStyles.HexNumber);
                 // A multiplier of 2.5 is checked as nodePrice * 5 / 2 with integer division, so a
                 // node price of 1,000,000,007 expects 2,500,000,017.
-                Assert.Equal(nodePrice * 5 / 2, BigInteger.Parse("0" + ((string)sent["gasPrice"]).Substring(2), System.Globalization.NumberStyles.HexNumber));
+                Assert.Equal(nodePrice * 5 / 2, Quantity((string)sent["gasPrice"]));
             }
             finally { await Put(S + "setGasPriceMultiplier?newGasPriceMultiplier=1"); }
         }
